When an XDB archive turns out to be corrupt, the exception records only the archive's path. It cannot say which entry inside the archive was damaged. Anyone reading the failure has to reopen the archive and hunt for the broken part, and code that catches the exception cannot report or skip the bad entry.

The exception should optionally carry the name of the corrupt entry. It should expose that name, survive serialization with it, and offer it to the localized message. Everything that constructs the exception with just a path, or a path and a cause, must keep working and behave as it does now.

The exception exists to describe one situation: an XDB archive that cannot be used because its contents are damaged. Today it stores exactly one fact about that situation, the archive path. There are three public constructors (path only, path plus a `SystemException`, path plus an `NlsException`), a serialization constructor, a `Path` property, a `GetObjectData` override, and `CreateNlsMessage`, which builds the localized message with the path as its only argument at index 0.

An archive is a container of entries. When expansion fails, the coordinator that raises this exception usually knows which entry it was reading, but the exception gives it nowhere to put that. So the most useful diagnostic detail is lost when the exception is created. The path alone tells an operator that something in the archive is wrong. It does not tell them what.

I want an optional entry name that travels with the exception as first-class data, next to the path. It should be available as a read-only property, written and read during serialization, and passed to the NLS message so a resource string can mention it. I considered folding the entry into the path string, for example by appending it with a separator. That would change what `Path` returns and what existing messages print, and callers would have to parse it back apart. A separate field keeps `Path` exactly as it is.

The constructor set grows in parallel with the existing one. Each current overload gets a counterpart that also takes an entry name: path and entry, path and entry with a `SystemException` cause, and path and entry with an `NlsException` cause. The system and NLS variants call `base(e)` just as the current ones do, so the cause still reaches the base class the same way.

The three existing constructors each repeat the null-to-empty rule for the path. Rather than add three more copies and a second rule for the entry name, I chain the old constructors to the new ones with a null entry name. The new constructors apply one small private static `Normalize` helper to both values. The path-only constructor chains with `(string)null`, because a bare null would match the `SystemException` and `NlsException` overloads too. In the two cause-taking constructors, the typed `e` selects the right overload and the middle null binds to the string parameter. The path-only chain still ends in an implicit parameterless base call, as before, so no behaviour of the base class changes.

The null rule for the new field mirrors the one for the path. A null entry name becomes `String.Empty`. That way the message argument and the serialized value are always strings, and `EntryName` never returns null. An empty entry name simply means no entry was identified. That is the state of every exception built through the existing constructors.

Serialization needs care because existing serialized instances may exist. `GetObjectData` adds the entry name under `Qualify("entryName")`, after the path, using the same qualification scheme the path key already uses. Older readers only ask for the path key, and extra values in a `SerializationInfo` are ignored, so they are unaffected. The reverse case matters more. Data produced before this change has no entry-name key, and `SerializationInfo.GetString` would throw a `SerializationException` for it. So the serialization constructor reads the new key through a private `ReadOptionalString` helper. The helper walks the `SerializationInfoEnumerator`, returns the matching value as a string, and falls back to `String.Empty` when the key is absent or the value is not a string. The path is still read with `GetString` and stays mandatory, exactly as now.

I prefer enumeration over catching `SerializationException` around `GetString`. A missing optional field is expected, not exceptional. The enumerator is part of `System.Runtime.Serialization`, which the file already imports, so no new using directive is needed.

For the message, `CreateNlsMessage` now passes two arguments: the path at index 0 and the entry name at index 1. The message key is untouched, and a composite format that only references `{0}` ignores a surplus argument. Existing resource strings, which probably only use `{0}`, therefore produce the same text they do today. A resource can start using `{1}` whenever the wording is updated. The comment there currently says the path is the only argument. That becomes false, so I rewrite it to describe both indices and why the second one does not disturb existing strings. The summary on `GetObjectData`, which speaks only of the path, also gets the entry name.

A worked example with the existing path-only call: `new CorruptXdbArchiveException(@"C:\data\run.xdb")`. Today `Path` is `C:\data\run.xdb` and the message arguments are `{ "C:\data\run.xdb" }`. With the new lines, `Path` is the same, `EntryName` is empty, and the arguments are `{ "C:\data\run.xdb", "" }`. A `{0}`-only resource string renders identically. A null path still yields an empty `Path` in both cases.

A second example with the new overload: `new CorruptXdbArchiveException(@"C:\data\run.xdb", "setup.xml", ex)`, where `ex` is an `IOException`. The cause goes to the base through `base(e)`. `Path` is `C:\data\run.xdb`, `EntryName` is `setup.xml`, and the serialized data holds both qualified keys. Deserializing it restores both values. Deserializing data written before this change restores the path and an empty entry name instead of throwing.

The existing calls in the expansion coordinator pass a path and a typed exception variable, or just a path. Both still resolve to the original overloads, which now delegate, so they compile and produce the same exception state plus an empty entry name. A null literal as the second argument was already ambiguous between the two cause types, so no previously valid call becomes ambiguous. The restore test only checks that the type name appears in the log, and that does not change. No name that other code may depend on is renamed or removed.

Tests should pin down several things. The path-only and cause-taking constructors yield an empty `EntryName`. The new constructors store the entry name and turn null into empty. A round trip through a binary formatter preserves both `Path` and `EntryName`. A `SerializationInfo` containing only the qualified path key still deserializes, with an empty entry name. The inner exception is still attached for both cause variants. A message built from a `{0}`-only resource is unchanged, while one using `{1}` shows the entry name.

Nothing else in the program has to change for this to be useful. The coordinator can adopt the entry-aware overloads where it knows the entry, which is probably at most of its failure points. That is a separate step and not required for this class to stay correct.

@@ -15,6 +15,12 @@
         /// The constructors replace a null path with an empty string.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// The name of the corrupt entry inside the archive. The constructors replace a null
+        /// entry name with an empty string, which means that no entry was identified.
+        /// </summary>
+        private string entryName;
         #endregion Member fields
 
         #region Constructor
@@ -28,10 +34,9 @@
         /// A string giving the path to the XDB archive.
         /// </param>
         public CorruptXdbArchiveException(string path)
-        {
-            // Null becomes empty, so the message argument and the serialized value are strings
-            // rather than null.
-            this.path = (path != null) ? path : String.Empty;
+            : this(path, (string)null)
+        {
+            // No entry is identified, so the entry name becomes empty.
         }
 
         /// <summary>
@@ -45,10 +50,9 @@
         /// A <c>SystemException</c> encapsulating the causal error.
         /// </param>
         public CorruptXdbArchiveException(string path, SystemException e)
-            : base(e)
-        {
-            // Same null rule. The system cause goes to the base class.
-            this.path = (path != null) ? path : String.Empty;
+            : this(path, null, e)
+        {
+            // No entry is identified. The system cause still goes to the base class.
         }
 
         /// <summary>
@@ -62,10 +66,69 @@
         /// An <c>NlsException</c> encapsulating the causal error.
         /// </param>
         public CorruptXdbArchiveException(string path, NlsException e)
+            : this(path, null, e)
+        {
+            // No entry is identified. The NLS cause still goes to the base class.
+        }
+
+        /// <summary>
+        /// Constructs a new instance with a specified archive path and the name of the
+        /// corrupt entry inside the archive.
+        /// </summary>
+        /// <param name="path">
+        /// A string giving the path to the XDB archive.
+        /// </param>
+        /// <param name="entryName">
+        /// A string giving the name of the corrupt entry inside the archive.
+        /// </param>
+        public CorruptXdbArchiveException(string path, string entryName)
+        {
+            // Null becomes empty, so the message arguments and the serialized values are
+            // strings rather than null.
+            this.path = Normalize(path);
+            this.entryName = Normalize(entryName);
+        }
+
+        /// <summary>
+        /// Constructs a new instance with a specified archive path, the name of the
+        /// corrupt entry inside the archive and an inner exception.
+        /// </summary>
+        /// <param name="path">
+        /// A string giving the path to the XDB archive.
+        /// </param>
+        /// <param name="entryName">
+        /// A string giving the name of the corrupt entry inside the archive.
+        /// </param>
+        /// <param name="e">
+        /// A <c>SystemException</c> encapsulating the causal error.
+        /// </param>
+        public CorruptXdbArchiveException(string path, string entryName, SystemException e)
             : base(e)
         {
+            // Same null rule. The system cause goes to the base class.
+            this.path = Normalize(path);
+            this.entryName = Normalize(entryName);
+        }
+
+        /// <summary>
+        /// Constructs a new instance with a specified archive path, the name of the
+        /// corrupt entry inside the archive and an inner NLS exception.
+        /// </summary>
+        /// <param name="path">
+        /// A string giving the path to the XDB archive.
+        /// </param>
+        /// <param name="entryName">
+        /// A string giving the name of the corrupt entry inside the archive.
+        /// </param>
+        /// <param name="e">
+        /// An <c>NlsException</c> encapsulating the causal error.
+        /// </param>
+        public CorruptXdbArchiveException(string path, string entryName, NlsException e)
+            : base(e)
+        {
             // Same null rule. The NLS cause goes to the base class.
-            this.path = (path != null) ? path : String.Empty;
+            this.path = Normalize(path);
+            this.entryName = Normalize(entryName);
         }
         #endregion Constructor
 
@@ -91,6 +154,8 @@
             // The key must match the one written in GetObjectData. Both sides pass it through
             // Qualify.
             path = info.GetString(Qualify("path"));
+            // Data written before entry names existed lacks this key; it reads as empty.
+            entryName = ReadOptionalString(info, Qualify("entryName"));
         }
         #endregion Serialization constructor
 
@@ -101,12 +166,21 @@
         public string Path
         {
             get { return path; }
+        }
+
+        /// <summary>
+        /// Gets the name of the corrupt entry inside the archive, or an empty string if
+        /// no entry was identified.
+        /// </summary>
+        public string EntryName
+        {
+            get { return entryName; }
         }
         #endregion Public properties
         #region Public methods
         /// <summary>
-        /// The path is stored after the base data, under the qualified key that the serialization
-        /// constructor reads.
+        /// The path and then the entry name are stored after the base data, under the qualified
+        /// keys that the serialization constructor reads.
         /// </summary>
         public override void GetObjectData(
             SerializationInfo info,
@@ -115,6 +189,7 @@
             base.GetObjectData(info, context);
 
             info.AddValue(Qualify("path"), path);
+            info.AddValue(Qualify("entryName"), entryName);
         }
         #endregion Public methods
 
@@ -131,9 +206,37 @@
         /// </returns>
         protected override NlsMessage CreateNlsMessage(string key)
         {
-            // The archive path is the only message argument, at index 0.
-            return new NlsMessage(key, new object[] { path });
+            // The archive path is at index 0 and the entry name at index 1. Resource strings
+            // that reference only index 0 ignore the entry name.
+            return new NlsMessage(key, new object[] { path, entryName });
         }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Replaces a null string with an empty string.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return (value != null) ? value : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a string that may be absent from serialized data, returning an empty
+        /// string when the key is missing or its value is not a string.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return Normalize(entries.Value as string);
+                }
+            }
+            return String.Empty;
+        }
+        #endregion Private methods
     }
 }
